The CW interferer legend box is sized by how many frequency flags are set, not by how many rows it draws. Each enabled frequency gets one row per enabled SF, so with two frequencies and three SFs six rows are drawn into a box only two rows tall. The remaining rows spill below the box and over the chart. The height also counts a fourth frequency flag that never gets a row. The box should be exactly as tall as the rows it holds, and nothing should be drawn when no frequency and SF pair is enabled.

Today the legend routine sets its height `num` by adding 14 px (`num2`) for each of `freq_check[0]` through `freq_check[3]` that is set. The drawing loop below it does something else. It walks frequencies 0..2 and SFs 0..5 and draws one row per enabled pair, placing row `num5` at `y_stop - num - 10 + 7 + 14 * num5`. So the number of rows is the product of the enabled frequencies and enabled SFs, while the height only follows the enabled frequencies. Any time more than one SF and at least one of frequencies 0..2 are enabled, with `freq_check[3]` clear, the rows run past the bottom of the white box.

Here is a concrete case, with `freq_check[0]` and `[1]` set and SFs 0, 1 and 2 set. The current code gives `num = 28`, so the box spans `y_stop - 38` to `y_stop - 10`. Six rows are drawn, and the last one is centred at `y_stop - 38 + 7 + 70 = y_stop + 39`. That is 49 px below the box and past the anchor point itself. The labels and sample lines for SF9 land on top of whatever the chart has there.

There is a second mismatch. The height reads `freq_check[3]`, but no row is ever drawn for a fourth frequency. If only that flag is set, an empty 14 px box appears. If callers pass a three-element array, the routine reads one element past its end. The row loop never looks at index 3, so the height should not look at it either.

I want the height to come from the same sets the loop iterates. That means counting the set flags among `freq_check[0..2]` and among `sf_check[0..5]`, then multiplying both counts by the 14 px pitch. Every enabled frequency gets exactly one row per enabled SF, so this product equals the final value of `num5`. The last row's centre then sits 7 px above the box bottom, which is `y_stop - 17`. One alternative is to keep the four ifs and add a second pass of the nested loop that only increments a counter. Two small counting loops say the same thing with less repetition, and they make clear that the height depends on the two counts alone. The old clamp through `num3` only turned negatives into zero, which the count never produces, so the `num <= 0` early return covers the empty case on its own.

With the same example as before, the new count is 2 × 3 = 6 rows, so `num = 84`. The box spans `y_stop - 94` to `y_stop - 10`, and the six row centres fall at `y_stop - 87` through `y_stop - 17`, all inside it. With only frequency 0 and SF 0 set, both versions give 14 px, so the single-SF layouts that worked before look the same.

Two behaviours change in ways a caller could see. When frequencies are set but no SF is, the current code draws an empty box, and now nothing is drawn. When only `freq_check[3]` is set, the same happens. Both are what the early-return comment already means to say, so I will reword it to speak of enabled pairs. The box width, row pitch, colours, markers and labels stay as they are. The product is wrapped in `checked`, matching how the file guards integer arithmetic elsewhere, although the product cannot exceed 18 × 14.

The method summary describes the old rule, and its 28 px / `y_stop - 38` example becomes false, so I will replace it with the per-row rule and the 84 px / `y_stop - 94` example. The comment on `num2` calls it the height added per frequency flag, which needs to read per row. The comment on the row counter `num5` should note that its final count equals the rows the height was sized for, since that is the invariant the fix relies on. The counting loops reuse `i` and `j` in sibling `for` scopes, which C# allows alongside the later nested loops.

A test should render with two frequencies and three SFs and check that the filled rectangle is 84 px tall and that the last label's y is above `y_stop - 10`. It should also check that `sf_check` all false, or only `freq_check[3]` set, leads to no drawing calls. A single pair should still produce a 14 px box, unchanged from today.

@@ -18,9 +18,10 @@
     /// <summary>
     /// Draws a white legend box whose bottom-right corner sits 10 px in from (x_stop, y_stop). Each
     /// enabled frequency and SF pair gets one row with its label, a 20 px line in the SF colour,
-    /// and the frequency's marker at both ends of the line. The box height counts only the set
-    /// flags among freq_check[0..3], so it grows 14 px per frequency, not per row. With
-    /// freq_check[0] and [1] set, the box is 28 px tall and its top is at y_stop - 38.
+    /// and the frequency's marker at both ends of the line. The box is 14 px tall per drawn row,
+    /// counting only frequencies 0..2 and SFs 0..5, so every row falls inside it. With
+    /// freq_check[0] and [1] and three SFs set, the box is 84 px tall and its top is at
+    /// y_stop - 94. With no enabled pair nothing is drawn.
     /// </summary>
     internal static unsafe void draw_gw_cw_inf_legend_box(
         Graphics g,
@@ -31,27 +32,28 @@
     )
     {
         int num = 0;
-        // Row pitch in pixels, also the height added per set frequency flag.
+        // Row pitch in pixels, also the height added per drawn row.
         int num2 = 14;
-        if (freq_check[0])
-        {
-            num += num2;
-        }
-        if (freq_check[1])
-        {
-            num += num2;
-        }
-        if (freq_check[2])
-        {
-            num += num2;
-        }
-        if (freq_check[3])
-        {
-            num += num2;
-        }
-        int num3 = ((num <= 0) ? 0 : num);
-        num = num3;
-        // With no frequency flag set, nothing is drawn, not even an empty box.
+        // Rows are drawn below for frequencies 0..2 only, one per enabled SF, so the height
+        // counts exactly those pairs.
+        int num_freq = 0;
+        for (int i = 0; i < 3; i++)
+        {
+            if (freq_check[i])
+            {
+                num_freq++;
+            }
+        }
+        int num_sf = 0;
+        for (int j = 0; j < 6; j++)
+        {
+            if (sf_check[j])
+            {
+                num_sf++;
+            }
+        }
+        num = checked(num_freq * num_sf * num2);
+        // With no enabled frequency and SF pair, nothing is drawn, not even an empty box.
         if (num <= 0)
         {
             return;
@@ -62,6 +64,7 @@
         g.FillRectangle(Brushes.White, new Rectangle(x_stop - num4 - 10, y_stop - num - 10, num4, num));
         g.DrawRectangle(Pens.LightGray, new Rectangle(x_stop - num4 - 10, y_stop - num - 10, num4, num));
         // Row counter that advances only for rows actually drawn, so disabled pairs leave no gaps.
+        // It ends at the same row count the box height was sized for above.
         int num5 = 0;
         Pen pen = default(Pen);
         Brush brush = null;
